In the switch command view, the text in the balance input box should be fully selected when the user enters the box, so that a new amount can be typed straight over the old one. That works from the keyboard, but not with the mouse: a click into the unfocused box leaves a caret at the click point, and the next digits land inside the old figure. On an order entry screen that can quietly produce a wrong amount. The click that enters the box should leave everything selected. Later clicks must still place the caret, and choosing the amount radio must behave as today.

The intent is already in the code. The constructor attaches `InputBanlanceCheck_GotFocus`, and its only job is to call `SelectAll` on the balance box. The radio handler does the same when the amount option is checked: it enables the box, selects its text and focuses it. Both say that entering this box means typing over what is there. The mouse is the one route where that promise fails.

The cause is the order of events in a WPF text box. On a left press the box first takes focus, which raises `GotFocus` and runs our `SelectAll`. The same press then continues, and the box places its caret at the click position, which collapses the selection just made. Tabbing in has no second step, so the selection survives there. The handler is not wrong in itself; it simply runs too early when a click is what brings the focus.

Take a box holding 1000, without focus, and a click between the 1 and the first 0. Today the text is selected for an instant, then the caret sits after the 1, and typing 5 gives 15000. With the new handling the click leaves 1000 selected and typing 5 gives 5. If the user tabs in instead, typing 5 gives 5 both before and after.

I want to act before the box handles the press, so I attach to `PreviewMouseLeftButtonDown`. If the box does not yet hold the keyboard, the handler moves focus itself, selects the text and marks the event handled, so the caret placement never happens for that press. If the keyboard is already inside the box, the handler returns at once and the click behaves normally. A user who wants to correct one digit clicks a second time, and the caret goes where they point.

One alternative is to leave the wiring alone and have the `GotFocus` handler postpone its `SelectAll` through the dispatcher. That depends on the queued call running after the press has been processed, and it can wipe out a selection the user has just begun to drag. Another is to select on mouse up, but then I would need a flag to tell the entering click from later ones. Checking keyboard focus at press time answers that question directly and needs no state.

I also considered replacing `GotFocus` with the keyboard focus event, and decided against it. `GotFocus` follows logical focus, so it stays quiet when the user switches to another window and comes back to a half-typed amount. The keyboard event would fire on that return and select everything, and the next key would destroy what had been entered. That would trade one typing hazard for another.

The same distinction matters for the new path. The box can still hold logical focus within its scope while the keyboard is elsewhere, for instance in a menu. `Focus` then brings the keyboard back without raising `GotFocus`, and nothing would select the text. So I put focusing and selecting together in one small helper, `FocusBalanceBox`, which always calls `SelectAll` itself. When `GotFocus` does fire, the text is selected twice, which is harmless.

The radio handler should use that helper too, so that there is one definition of entering the box for typing over. Today it selects and then focuses; the helper focuses and then selects. The result is the same: the box is enabled first, the text ends up selected, and the event is still marked handled in that branch. If focus is refused, the selection is still made, as it is now. I leave the enabling rule itself alone, because it is a separate question.

`Focus` reports whether the keyboard focus really arrived, and the helper passes that on. The mouse handler swallows the press only when the answer is true; otherwise the box gets its usual click handling instead of appearing dead. There is one small cost: pressing and dragging in an unfocused box no longer selects a part of the text, because that first press only enters the box. I accept this, since the purpose of entering is to replace the whole figure. The control is probably a plain text box; if its template has inner buttons, the first click on one of them would be swallowed as well, so that has to be checked in the markup.

The mouse event types need `System.Windows.Input`, and the header comment, which speaks of two handlers, has to be brought up to date. A UI test should pin down four things: a click into the unfocused box leaves the full text selected, a second click collapses the selection to a caret, tabbing in still selects everything, and checking the amount radio still enables the box, focuses it and selects its text. A fifth case worth trying by hand is leaving the window midway through typing and returning, where the text must not become selected.

@@ -1,12 +1,14 @@
 /*
  * Target-direction command plugin. The constructor builds a ViewInitParam with Direction.TARGET
  * and the SwitchCommand config, creates the LDSwitchCommandViewModel, and binds the window and the
- * account ListView to it. It also wires two handlers for the balance input box. UnInit releases
- * the model before the base cleanup.
+ * account ListView to it. It also wires three handlers for the balance input box: however the
+ * user enters the box (keyboard, mouse click or the amount radio), its text ends up selected, so
+ * a new amount can be typed over the old one. UnInit releases the model before the base cleanup.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using WELVAVEX.Client.Commom.Enums;
 using WELVAVEX.Client.DataCenter;
@@ -52,10 +54,39 @@
             // exist only after it runs.
             this.InputBanlanceCheck.GotFocus += new RoutedEventHandler(InputBanlanceCheck_GotFocus);
 
+            // GotFocus alone is not enough for the mouse, see the handler.
+            this.InputBanlanceCheck.PreviewMouseLeftButtonDown +=
+                new MouseButtonEventHandler(InputBanlanceCheck_PreviewMouseLeftButtonDown);
+
             this.RadioInputAmt.Checked += new RoutedEventHandler(RadioInputAmt_Checked);
           
         }
 
+        /// <summary>
+        /// A left click that enters the balance box must leave the whole text selected. Left to
+        /// itself, the box takes focus, runs the GotFocus handler and then puts the caret at the
+        /// click point, which drops the selection again. So the entering click only moves focus.
+        /// Clicks made while the box already has the keyboard place the caret as usual.
+        /// </summary>
+        void InputBanlanceCheck_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (InputBanlanceCheck.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            // The click is swallowed only when focus really arrived. If it was refused, the box
+            // keeps its normal click handling.
+            if (FocusBalanceBox())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects the text when focus comes from the keyboard. GotFocus is used on purpose: it is
+        /// not raised when the user returns from another window, so a half-typed amount is safe.
+        /// </summary>
         void InputBanlanceCheck_GotFocus(object sender, RoutedEventArgs e)
         {
             InputBanlanceCheck.SelectAll();
@@ -70,10 +101,22 @@
             if (this.RadioInputAmt.IsChecked == true)
             {
                 this.InputBanlanceCheck.IsEnabled = true;
-                this.InputBanlanceCheck.SelectAll();
-                this.InputBanlanceCheck.Focus();
+                FocusBalanceBox();
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Moves the keyboard to the balance box and selects its text. The selection is made here
+        /// as well as in the GotFocus handler, because GotFocus is not raised when the box already
+        /// holds the logical focus and only the keyboard was elsewhere.
+        /// </summary>
+        /// <returns>true when the box has received the keyboard focus</returns>
+        bool FocusBalanceBox()
+        {
+            bool focused = this.InputBanlanceCheck.Focus();
+            this.InputBanlanceCheck.SelectAll();
+            return focused;
         }
 
         public override bool UnInit()
